When ValCenLineToBot is zero, or too short to reach below the valve body, the 2013 butterfly valve symbol still draws the lower box and the two lower webs. They come out upside down inside the body, with their insulation copies, and a value that lands exactly on the starting height gives a piece with no height. Leave each of these pieces out of both the physical and the insulation outputs when ValCenLineToBot does not reach past the level where that piece starts. The rest of the symbol must still be built, and valves with a sufficient ValCenLineToBot must look as they do now.

The lower part of this symbol is a box and a mirrored pair of webs, and all of them run from a fixed height on the body surface down to ValCenLineToBot. The box starts at -z1 and the webs start at -z4. Both heights come from the body diameter alone, while the lower end comes straight from the catalog parameter. Nothing in these steps asks whether the lower end really is lower than the start.

When it is not, the pieces turn over. Box 2 is created from two corners whose Y values are -z1 and -parValCenLineToBot, so a short parameter puts the supposed bottom above the top. The webs go wrong in a second way as well: their corner inset is 20% of the smaller of two spans, one of which is valCenLineToBot minus z4. The present comment already admits that this term becomes negative, yet the outline is still built with it.

An example shows the effect. Take a body diameter of 0.2, so that y2 is 0.06, z1 is about 0.0954 and, with y1 at 0.08, z4 is 0.06. With ValCenLineToBot at 0.05, Box 2 runs from -0.0954 up to -0.05. The inset becomes 0.2 times -0.01, which is -0.002, so the fourth web point sits at a Z of 0.082, outside the 0.08 edge it is meant to cut back from. The corner is pushed out instead of trimmed.

The insulation does not even agree with the physical shape. With a thickness of 0.025 in the same example, the lower edge of the insulation web lands at -0.075, which is below -0.06, while the physical web ends at -0.05, which is above it. One is the right way up and the other is not, and neither describes anything that exists on the valve. The equal case is worse in principle: at exactly 0.06 the physical web has no height and the inset is zero, so the outline collapses onto a line. I expect the geometry service may refuse that, and then the whole symbol would fail over a piece nobody needs.

The sensible reading of a short ValCenLineToBot is that the valve has no part hanging below the body, so I want those pieces absent. I considered clamping the parameter up to the starting height, but that only produces the collapsed case on purpose. Clamping the inset at zero would tidy the corner and still leave an upside-down web. Rejecting the value as an error would stop a valve from being placed when its body, upper box and nozzles are perfectly drawable. Leaving the pieces out is the only choice that neither invents a dimension nor loses the valve.

The box and the webs need separate decisions, because they start at different heights. z1 is roughly 0.477 of the body diameter and z4 is 0.3 of it, so there is a band between them where the box has nothing to show but the webs do. With the same 0.2 diameter and ValCenLineToBot at 0.08, the box would run backwards from -0.0954 to -0.08, while the webs have a proper height of 0.02 and an inset of 0.004. Their outer edge at Z 0.08 and Y -0.08 lies outside a circle of radius 0.1, so they do show. A single test for both would either drop a legitimate web or keep a reversed box.

For the comparison I use CompareDoubleLessThanOrEqualTo, which this class already calls, rather than a bare operator. A value that equals the starting height apart from rounding should count as not reaching it, and that is precisely the value that gives a sliver. The width of the tolerance belongs to the helper and should be checked against the smallest valves in the catalog, but it is probably far below any real dimension.

The physical and insulation copies must share the same decision. It is tempting to test the insulation against its own grown extent, since ValCenLineToBot plus the thickness can pass the start when the parameter alone does not. That would leave insulation wrapped around a piece that is not drawn. So InsBox 2 follows Box 2, and InsCurve Body 3 and 4 follow Curve Body 3 and 4.

The guard on the webs has to include the outline call and not only the projections, because the outline is the first step that sees coincident or reversed points. Filling the points collection is harmless, so it can stay where it is. The insulation width held in diameter is set before those points, and I keep that assignment unconditional, because the later centre lobe pieces probably still read it. The two web projections become local to the guarded blocks, which is fine because each is added to its collection right there.

For a valve that does reach, nothing should move. At a 0.2 diameter with ValCenLineToBot at 0.3, both tests pass, the box still runs from -0.0954 to -0.3, and the inset is still 0.2 times 0.05, or 0.01. The existing butterfly tests pass ValCenLineToBot values of 0.3 and 0.2. If their port values of 0.3 and 0.1 are the body diameters, as they probably are, both lie well beyond z1 and keep every lower piece.

The visible difference for a consumer is that up to six named outputs can now be missing. Anything that looks up Box 2 or Curve Body 3 by name for a short valve has to accept that, and whether the symbol's declared outputs tolerate absence is worth confirming. The overview comment at the top should state the rule too, so the next reader does not take the absence for an oversight.

Tests should pin the three bands at a 0.2 diameter: 0.05 and 0 give no lower box or webs in either collection, 0.08 gives the webs without the box, and 0.3 gives everything with unchanged extents. A value of exactly 0.06 deserves its own case, checking that the symbol completes and the webs are absent. Each case should compare the physical and insulation names together, since keeping those two in step is half of the point.

@@ -6,7 +6,9 @@
  * a transform, so each pair is a profile plus its reflection. The shared position, position2,
  * points, matrix2, diameter and curveComplexString variables are reset before each piece, so the
  * order of the steps matters. The method ends with the two pipe nozzles and an operator object,
- * onto which several symbol parameters are copied.
+ * onto which several symbol parameters are copied. The box and the webs under the body are added
+ * only when ValCenLineToBot reaches past the level where they start; otherwise they are left out
+ * of both collections.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,20 +110,28 @@
                 // Creates Second Box for Valve.
                 double y2 = 0.3 * valvebodydiamtertoruleroutput;
                 double z1 = 0.5 * Math.Sqrt(Math.Pow(valvebodydiamtertoruleroutput, 2) - Math.Pow(y2, 2));
+                // The lower box starts at -z1, so it has a height only when ValCenLineToBot
+                // reaches past z1.
+                bool hasLowerBox = !UtilityFunctions.CompareDoubleLessThanOrEqualTo(valCenLineToBot, z1);
                 // halfFaceToFace is already half of parFacetoFace, so the bottom box is 1.4 * half =
                 // 0.7 of face to face wide.
                 Double diff2 = 1.4 * Math.Min(halfFaceToFace, this.parFacetoFace);
 
-                // The lower box hangs from the underside of the body, at -z1, down to
-                // ValCenLineToBot below the centre line.
-                position.Set(-diff2 / 2, -z1, -y2 / 2);
-                position2.Set(diff2 / 2, -this.parValCenLineToBot, y2 / 2);
-                m_Physical.Outputs.Add("Box 2", Graphics3D.CreateBox(position, position2));
-
-                diameter = Math.Min(diff2 + 2 * this.parInsulationThickness, this.parFacetoFace);
-                position.Set(-diameter / 2, -z1, -y2 / 2 - this.parInsulationThickness);
-                position2.Set(diameter / 2, -this.parValCenLineToBot - this.parInsulationThickness, y2 / 2 + this.parInsulationThickness);
-                m_Insulation.Outputs.Add("InsBox 2", Graphics3D.CreateBox(position, position2));
+                if (hasLowerBox)
+                {
+                    // The lower box hangs from the underside of the body, at -z1, down to
+                    // ValCenLineToBot below the centre line.
+                    position.Set(-diff2 / 2, -z1, -y2 / 2);
+                    position2.Set(diff2 / 2, -this.parValCenLineToBot, y2 / 2);
+                    m_Physical.Outputs.Add("Box 2", Graphics3D.CreateBox(position, position2));
+
+                    // The insulation follows the physical box, even where the insulation
+                    // thickness alone would carry it past z1.
+                    diameter = Math.Min(diff2 + 2 * this.parInsulationThickness, this.parFacetoFace);
+                    position.Set(-diameter / 2, -z1, -y2 / 2 - this.parInsulationThickness);
+                    position2.Set(diameter / 2, -this.parValCenLineToBot - this.parInsulationThickness, y2 / 2 + this.parInsulationThickness);
+                    m_Insulation.Outputs.Add("InsBox 2", Graphics3D.CreateBox(position, position2));
+                }
 
                 // Mounting pad - begins.
                 double padDiameter = UtilityFunctions.CompareDoubleEqualTo(this.parMountingPadWidth, 0) ? 1.1 * Math.Max(valvebodyfacetoholethickness, y) : this.parMountingPadWidth;
@@ -207,8 +217,13 @@
                 // same distance below the axis as the upper ones start above it.
                 double z4 = Math.Sqrt(Math.Pow(valvebodydiamtertoruleroutput / 2, 2) - Math.Pow(y1, 2));
 
+                // The lower webs start at -z4, which is nearer the axis than the start of the lower
+                // box, so they can be present on a valve that has no lower box.
+                bool hasLowerWebs = !UtilityFunctions.CompareDoubleLessThanOrEqualTo(valCenLineToBot, z4);
+
                 // The inset here uses ValCenLineToBot instead of diff3. If ValCenLineToBot is less
-                // than z4, the second term of the Min is negative.
+                // than z4, the second term of the Min is negative, but then hasLowerWebs is false
+                // and no outline is built from it.
                 pointForCurveBodyArc1 = 0.2 * (Math.Min((y1 - (0.5 * y2)), (valCenLineToBot - z4)));
 
                 points.Clear();
@@ -220,16 +235,18 @@
                 points.Add(new Position(thinnerWidth / 2, -valCenLineToBot, y1 - pointForCurveBodyArc1));
                 points.Add(new Position(thinnerWidth / 2, -valCenLineToBot, y2 / 2));
 
-                curveComplexString = GetOutline(points, new Position(thinnerWidth / 2, -valCenLineToBot + pointForCurveBodyArc1, y1 - pointForCurveBodyArc1));
-
-
-                m_Physical.Outputs.Add("Curve Body 3", Graphics3D.CreateProjection(curveComplexString, new Vector(-1, 0, 0), thinnerWidth, true));
-
-                Projection3d girthBox3b = Graphics3D.CreateProjection(curveComplexString, new Vector(-1, 0, 0), thinnerWidth, true);
-                matrix2.SetIdentity();
-                matrix2.SetIndexValue(10, -1);
-                girthBox3b.Transform(matrix2);
-                m_Physical.Outputs.Add("Curve Body 4", girthBox3b);
+                if (hasLowerWebs)
+                {
+                    curveComplexString = GetOutline(points, new Position(thinnerWidth / 2, -valCenLineToBot + pointForCurveBodyArc1, y1 - pointForCurveBodyArc1));
+
+                    m_Physical.Outputs.Add("Curve Body 3", Graphics3D.CreateProjection(curveComplexString, new Vector(-1, 0, 0), thinnerWidth, true));
+
+                    Projection3d girthBox3b = Graphics3D.CreateProjection(curveComplexString, new Vector(-1, 0, 0), thinnerWidth, true);
+                    matrix2.SetIdentity();
+                    matrix2.SetIndexValue(10, -1);
+                    girthBox3b.Transform(matrix2);
+                    m_Physical.Outputs.Add("Curve Body 4", girthBox3b);
+                }
 
                 diameter = Math.Min(thinnerWidth + 2 * this.parInsulationThickness, this.parFacetoFace);
 
@@ -240,15 +257,19 @@
                 points.Add(new Position(diameter / 2, -valCenLineToBot - parInsulationThickness, y1 - pointForCurveBodyArc1));
                 points.Add(new Position(diameter / 2, -valCenLineToBot - parInsulationThickness, y2 / 2));
 
-                curveComplexString = GetOutline(points, new Position(diameter / 2, -valCenLineToBot + pointForCurveBodyArc1, y1 - pointForCurveBodyArc1));
-
-                m_Insulation.Outputs.Add("InsCurve Body 3", Graphics3D.CreateProjection(curveComplexString, new Vector(-1, 0, 0), diameter, true));
-
-                Projection3d girthBox3b2 = Graphics3D.CreateProjection(curveComplexString, new Vector(-1, 0, 0), diameter, true);
-                matrix2.SetIdentity();
-                matrix2.SetIndexValue(10, -1);
-                girthBox3b2.Transform(matrix2);
-                m_Insulation.Outputs.Add("InsCurve Body 4", girthBox3b2);
+                // Same condition as the physical webs, so insulation never appears without them.
+                if (hasLowerWebs)
+                {
+                    curveComplexString = GetOutline(points, new Position(diameter / 2, -valCenLineToBot + pointForCurveBodyArc1, y1 - pointForCurveBodyArc1));
+
+                    m_Insulation.Outputs.Add("InsCurve Body 3", Graphics3D.CreateProjection(curveComplexString, new Vector(-1, 0, 0), diameter, true));
+
+                    Projection3d girthBox3b2 = Graphics3D.CreateProjection(curveComplexString, new Vector(-1, 0, 0), diameter, true);
+                    matrix2.SetIdentity();
+                    matrix2.SetIndexValue(10, -1);
+                    girthBox3b2.Transform(matrix2);
+                    m_Insulation.Outputs.Add("InsCurve Body 4", girthBox3b2);
+                }
 
                 // Third set of points at the center.
                 y1 = 0.3 * valvebodydiamtertoruleroutput;
